A numeric attribute can only complain that a required number is missing. Any number that is present passes, so a negative weight or an absurd quantity goes out with no error on it. Let an attribute optionally carry a smallest and a largest accepted number, both inclusive, and report a number outside them in the same way as the missing-value message, including on the property row it produces. Changing a limit should refresh the displayed error, and clones should keep the limits. Saved numbers outside the limits must still load. Attributes without limits must behave as they do now.

The indexer is where this attribute judges its number, and today it asks a single question. For the column "Value" it checks IsRequired and, inside that, whether Value has a value; if not, it returns the name followed by 不能为空. Every other path falls through to string.Empty. Once a number exists, nothing about the number itself is ever examined.

That is thin for a type whose whole job is to hold a number. Most numeric product attributes have a sensible range, and the class has no place to state one. A caller who knows that a weight cannot be negative has to check it somewhere else, and the message then bypasses the IDataErrorInfo route that the missing-value message already takes.

I want two optional bounds, Minimum and Maximum, both double? and both null by default. Null meaning "no limit" follows the convention of Value, where null means no number has been entered. With both null the new comparison never fires, so existing attributes keep their present verdicts. I make them settable properties instead of extra constructor arguments, because the constructor takes name, id and isRequired and its callers should not have to change.

The alternative is to enforce the range when the number is assigned, by clamping or throwing. I reject both. Clamping silently replaces what the user typed with something they did not type, and throwing turns an ordinary input mistake into an exception. The class already has a gentler model, which is to hold what was given and describe the fault through the indexer. A range fault belongs in that same model.

Take an attribute named Weight with a minimum of 0 and a maximum of 100, holding -5. Under the present lines the inner check finds a value and the indexer returns an empty string. Under the new lines the number goes to GetLimitError, -5 is less than 0, and the result is Weight不能小于0. For 100 the comparison is strict, 100 > 100 is false, and the result is still empty, so the bound itself is accepted. For 101 the message is Weight不能大于100.

The missing-value case has to keep its exact text and precedence. I turn the check around: with no value, a required attribute returns the same message as before and an optional one returns string.Empty. Only when a number is present do the limits apply. An optional attribute with a minimum of 1 and nothing entered is therefore valid, which is right, since the limits describe a number and there is none.

The property row needs more care than it first appears. It sets its Error to Name + Error whenever Error is not empty. The indexer's messages already start with the name, so feeding a range message through that expression would give WeightWeight不能小于0. Until now the indexer had nothing to say about a number that was present, so the doubling could not arise from its message on a row that carries a number. With limits it would arise every time.

I do not want to drop the prefix altogether, though. GetError is defined elsewhere and probably combines what GetErrors returns with whatever else the base knows about, perhaps faults from Children. If such an error reaches the row while the attribute's own number is fine, it gets the name in front today and should go on getting it. So the row tests this["Value"]: if that is empty, the name is prefixed as now; if it is not, Error is used as it stands. How GetError joins several messages still has to be checked, but a combined text that contains the indexer's message already names the attribute.

Changing a limit changes the verdict on a number that has not moved. A form bound to Value re-reads the error only when it hears about Value, so announcing the limit alone would leave a stale message on screen. OnLimitChanged therefore raises the property notice for the limit and then for "Value". It does not call OnValueChanged, because the number is the same and listeners to that event probably react to new values, for instance by recalculating something. As both setters compare first, assigning the same limit again raises nothing.

Clone builds a fresh attribute from the name, id and required flag and copies a handful of settings in its initializer. The limits are settings of the same sort, so they join the list. Without that, a cloned attribute would quietly accept anything, and nothing would hint that the copy is looser than its source. The entered number is not among the things copied there, and I leave that alone.

Loading stays permissive. When a matching row has text in it, the converted number is assigned whether or not it fits the limits. A saved 150 against a maximum of 100 should show up as 150 with a message beside it, so that somebody can correct it; discarding it would lose data and might make a required attribute claim to be empty. The code there already does the right thing once the indexer knows about limits, so a short comment recording the intent is enough. The output side is similar: AttrValue is still written from the number, and only the row's Error differs.

Two odd inputs are worth settling. If someone sets a minimum above the maximum, every number fails one test or the other. I do not throw for that, because the two properties are set one after the other and a legitimate change of range can pass through such a state. A NaN fails both comparisons and so passes the limits, exactly as it passes today; refusing it would be a separate decision. The limit inside the message is formatted by ordinary string concatenation, hence in the current culture, which is also how ToString writes the value.

Tests should pin the inclusive ends, a number just outside each end, and the unchanged message for a required attribute with no number. They should check that an optional empty attribute with a minimum reports nothing, that a row for -5 carries the name once in its Error and still has -5 as its text, and that a clone reports the same fault as its source once given the same number. A last test should count notices: moving a limit announces both the limit and Value, and does not raise the value-changed event.

@@ -1,6 +1,7 @@
 /*
- * A numeric attribute holding an optional double. The Value setter raises change notices, and the
- * indexer flags a required attribute that has no value. GetProperties writes the number as text.
+ * A numeric attribute holding an optional double, with an optional smallest and largest accepted
+ * number. The Value setter raises change notices, and the indexer flags a required attribute that
+ * has no value and a number outside the limits. GetProperties writes the number as text.
  * SetProperties reads it back, matching the saved property by attribute name rather than by id.
  */
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
                 Children = Children,
                 CustomizedPic = CustomizedPic,
                 IsBrandProperty = IsBrandProperty,
-                IsSaleProp = IsSaleProp
+                IsSaleProp = IsSaleProp,
+                Minimum = Minimum,
+                Maximum = Maximum
             };
         }
 
@@ -28,6 +31,41 @@
         }
 
         public override InputTypeEnum InputType { get { return InputTypeEnum.numeric; } }
+
+        private double? _minimum;
+        /// <summary>
+        /// Smallest number accepted, itself included. Null means there is no lower limit.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (_minimum != value)
+                {
+                    _minimum = value;
+                    OnLimitChanged("Minimum");
+                }
+            }
+        }
+
+        private double? _maximum;
+        /// <summary>
+        /// Largest number accepted, itself included. Null means there is no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (_maximum != value)
+                {
+                    _maximum = value;
+                    OnLimitChanged("Maximum");
+                }
+            }
+        }
+
         /// <summary>
         /// Null means no number has been entered. Zero is a real value and passes the required
         /// check.
@@ -52,13 +90,11 @@
             {
                 if (columnName=="Value")
                 {
-                    if (IsRequired)
+                    if (!Value.HasValue)
                     {
-                        if (!Value.HasValue)
-                        {
-                            return this.Name + "不能为空";
-                        }
+                        return IsRequired ? this.Name + "不能为空" : string.Empty;
                     }
+                    return GetLimitError(Value.Value);
                 }
                 return string.Empty;
             }
@@ -67,6 +103,29 @@
         protected override string[] GetErrors()
         {
             return new[] { this["Value"] };
+        }
+
+        /// <summary>
+        /// The message for a number outside the limits, or an empty string when it is accepted.
+        /// </summary>
+        private string GetLimitError(double number)
+        {
+            if (Minimum.HasValue && number < Minimum.Value)
+            {
+                return this.Name + "不能小于" + Minimum.Value;
+            }
+            if (Maximum.HasValue && number > Maximum.Value)
+            {
+                return this.Name + "不能大于" + Maximum.Value;
+            }
+            return string.Empty;
+        }
+
+        private void OnLimitChanged(string limitName)
+        {
+            OnPropertyChanged(limitName);
+            // The number is the same but its error may differ, so bound views must read it again.
+            OnPropertyChanged("Value");
         }
 
         public string Error
@@ -90,7 +149,10 @@
                     AttrName = this.Name,
                     AttrValue = Value.HasValue ? Value.Value.ToString() : null,
                     AttrNameId = Id,
-                    Error = string.IsNullOrEmpty(Error) ? null : Name + Error
+                    // A limit message from the indexer already starts with the name, so the name
+                    // is put in front of other errors only.
+                    Error = string.IsNullOrEmpty(Error) ? null
+                        : string.IsNullOrEmpty(this["Value"]) ? Name + Error : Error
                 }
             };
         }
@@ -107,6 +169,8 @@
                 // A matching row with an empty value leaves the current number in place.
                 if (!(string.IsNullOrEmpty(value)))
                 {
+                    // A saved number outside the limits is still loaded, and the indexer flags
+                    // it.
                     Value =value.ToDouble();
                 }
             }
